A configuration file can hold more than one EtherCatSegments element under its root, but only the last one counts. Everything read from the earlier ones is dropped without any message, so a file that groups its segments into several blocks silently loses devices. Please make the reader keep the entries of every block, in file order, so that a configuration can be split up freely. Entries that occur in two blocks should both be kept, not merged or overridden. Files with a single block, or with none, must give the same Segments value as today.

The loop over the root's children calls SerializerHelper.ReadArray each time it meets an element whose local name is EtherCatSegments, and assigns the result straight to Segments. That is correct for one block. For a second block the same assignment runs again and the first array is simply forgotten. The comment above the assignment even says so: a second element replaces the array read from the first.

That is a poor outcome for a configuration file. The earlier blocks are parsed in full, so this branch gives no hint that they are about to be discarded, and the person who wrote the file only finds segments missing later. Grouping entries into blocks, for instance one per machine part, is a natural thing to do in XML, and nothing in this branch rejects it. Either the repeat has to be refused or it has to mean something, and the useful meaning is that all blocks count.

I considered refusing the second block through SerializerHelper.UnexpectedElement, which the same loop already uses for unknown names. It would end the silent loss, but it would probably turn a file that loads today into one that fails, and it would still leave no way to split a configuration. Joining the blocks solves both, and it only affects files that repeat the element.

The plan is to hold a list of the arrays read so far, local to the call, and to rebuild Segments from it after each block by means of a small private helper. Take a file whose first block holds A and B and whose second holds C. Today Segments is A, B after the first block and just C at the end. With the new lines it is A, B after the first block and A, B, C at the end. An empty array read from a second block would today wipe out A and B; from now on it adds nothing and they stay.

I rebuild after every block instead of once after the loop on purpose. Today Segments is set as soon as a block is read, so if something later in the root makes the read fail, the property already holds what came before. Assigning at the end would quietly change that. Joining again for each block copies some references more than once, but for the handful of blocks a hand-kept file is likely to have, this does not matter.

The usual file with one block has to come out untouched. The helper therefore returns the only array as it is when the list has one item, with no copy and no conversion. That also covers the case where ReadArray hands back null for a block, if it ever does: with a single block, Segments becomes null just as now. With several blocks, a null one is skipped, since AddRange would throw on it. If there is no block at all, the branch never runs and Segments is not assigned, so on a fresh instance it remains null. I leave that alone, because code that uses the property may well test for null, and an empty array would be a separate decision.

Duplicates deserve a clear rule. If the same segment is written in both blocks, both entries end up in the array, the earlier one first. I do not try to match entries against each other here, because this class only gathers them and has no notion of what makes two of them equal. The visible consequence is for anyone who relied on a later block overriding an earlier one: they now get both. That is the requested behaviour, but it should be mentioned when the change is announced, and whether any lookup by segment takes the first match still has to be checked.

Since the list lives inside ReadXml, reading into the same object a second time starts from nothing and does not pile the new entries on top of the old. The comment on the assignment becomes false and has to be rewritten, the property gets a description of its order and its null case, and the header gains a sentence about repeated blocks.

Tests should pin down two blocks of A, B and C giving three entries in that order, the same entry in two blocks giving two entries, an empty block after a filled one leaving the filled one intact, a single block giving its own entries, and a root without any block leaving Segments null. One more should read two documents into the same instance and expect only the entries of the second.

@@ -2,8 +2,10 @@
  * Reads the root "configuration" element, in the empty namespace, of the configuration file next
  * to the assembly. It keeps only the array of EtherCatSegment entries. EtherCatEniCommunicationDtm
  * builds its device list from that array and looks up its segment in it. The parsing pattern is
- * attributes first, then child elements until the closing tag.
+ * attributes first, then child elements until the closing tag. EtherCatSegments may occur more
+ * than once under the root; the entries of all occurrences are joined in file order.
  */
+using System.Collections.Generic;
 using System.Xml;
 using BelneVel.Dtms.Common;
 
@@ -12,6 +14,9 @@
     internal class ConfigurationRoot : IXmlReadable
     {
 
+        // The entries of all EtherCatSegments blocks, in the order in which they stand in the file.
+        // An entry that occurs in two blocks is contained twice. Stays null when the file has no
+        // EtherCatSegments block at all.
         public EtherCatSegment[] Segments { get; set; }
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -39,6 +44,9 @@
             }
             if (!(IsEmpty))
             {
+                // One array per EtherCatSegments block read so far. The list belongs to this call, so
+                // reading into the same object again does not add to the entries of the last time.
+                List<EtherCatSegment[]> blocks = new List<EtherCatSegment[]>();
                 while (reader.Read())
                 {
                     System.Xml.XmlNodeType nt = reader.NodeType;
@@ -51,9 +59,12 @@
                         if ((reader.LocalName == "EtherCatSegments"))
                         {
                             // Segments is assigned only when an EtherCatSegments child is present,
-                            // so without one it stays null. A second EtherCatSegments element
-                            // replaces the array read from the first.
-                            Segments = SerializerHelper.ReadArray<EtherCatSegment>(reader, "EtherCatSegment", null);
+                            // so without one it stays null. A further EtherCatSegments element adds
+                            // its entries after those already read. Segments is brought up to date
+                            // after each block, so it holds the blocks read so far if a later node
+                            // makes the read fail.
+                            blocks.Add(SerializerHelper.ReadArray<EtherCatSegment>(reader, "EtherCatSegment", null));
+                            Segments = JoinBlocks(blocks);
                             continue;
                         }
                         SerializerHelper.UnexpectedElement(reader);
@@ -71,5 +82,26 @@
                 }
             }
         }
+
+        // Puts the entries of all blocks into one array, block after block. A single block is
+        // handed back as it was read, so a file with one EtherCatSegments element gives exactly
+        // what ReadArray returned for it.
+        private static EtherCatSegment[] JoinBlocks(List<EtherCatSegment[]> blocks)
+        {
+            if ((blocks.Count == 1))
+            {
+                return blocks[0];
+            }
+            List<EtherCatSegment> joined = new List<EtherCatSegment>();
+            foreach (EtherCatSegment[] block in blocks)
+            {
+                // A block that was read as null has no entries to add.
+                if ((block != null))
+                {
+                    joined.AddRange(block);
+                }
+            }
+            return joined.ToArray();
+        }
     }
 }
